Reordering product downloads by dragging only works while the pointer is directly over a row. The natural gesture for sending entries to the end, dropping them into the empty space below the last row, is refused. A drop marker drawn for the previous row also stays on screen there, pointing at a place where nothing would land. Dropping below the last row should put the dragged entries at the end of the list, and the marker should show that. Wherever a drop is refused within a reorder, no marker should remain. Dropping on rows should work as it does now.

Both drag handlers work out their target the same way: they walk up from `e.OriginalSource` to the enclosing row and do something only if one is found. Below the last row the source is probably some part of the list's own template, so no row is found. In the drag-over handler, `Effects` starts at `None` and nothing raises it, so the drop is refused. The drop handler has the same row test, so it would ignore such a drop even if it arrived.

The same branch explains the leftover marker. The call that clears it, `DrawDropMarker` with a null item, sits inside the `item != null` block and runs only for a selected row. Moving from an unselected row into empty space therefore skips both the drawing and the clearing call, and this handler leaves the last marker as it was. Once the space below the rows is a valid target, that case gets a proper marker. Other places without a row, such as a column header, still need the clearing call, so I want it to run whenever no move is offered.

I could patch each handler with its own fallback, but they must agree: a marker promising one position while the drop uses another is worse than a refusal. They already duplicate the row lookup and the `index > dragData.DragIndex` comparison. One private helper that returns the target row and the direction flag keeps them together. It looks for a `ListViewItem`, as the drag-over handler does. The drop handler asks for a `ListBoxItem` today, but its sender is cast to `ListView`, whose rows are normally `ListViewItem`, so the narrower type should make no difference.

Not finding a row is not enough to mean the end of the list. The pointer could be over a header or a scroll bar beside the rows, and sending entries to the bottom from there would be surprising. So the fallback takes the container of the last entry and asks for the pointer position relative to it. Only a Y value at or beyond that row's `ActualHeight` counts as below the rows. If the last row has no container, which can happen when a long list is scrolled and virtualized, the helper returns null and the drop stays refused.

Take four rows and a drag started at index 1, with the pointer 10 units under a last row 20 units high. Today no row is found, the effect stays `None` and any earlier marker remains. With the new lines the relative Y is 30, which is not less than 20, so the row at index 3 comes back with the flag true, the marker is drawn on it and the effect becomes `Move`. On drop, `ApplyManualSort` receives index 3 and true. For a drag started at index 2 and hovering over the row at index 0, the comparison gives false before and after, so dropping on rows is unchanged.

I set the flag to true outright in the space below the rows instead of comparing indexes there. The comparison would usually give the same answer, but if the drag index happened to equal the last index it would be false, which probably means placing before that row. Below the list, only after makes sense.

The selected-row rule stays in the drag-over handler. If the last row is itself among the dragged ones, hovering beneath it resolves to a selected row, so the effect stays `None` and the marker is cleared, exactly as when hovering over that row directly. That is slightly conservative for a scattered selection, but it keeps one rule for both positions.

A test should pin down the drop below the last row, a pointer above the last row's lower edge with no row under it, a selected last row, and both directions over ordinary rows. It should also check that the marker is cleared on leaving a row for a spot that accepts nothing. How `ApplyManualSort` treats the last index with a true flag still has to be checked, though a downward drag onto the last row already passes exactly those values. The descriptive comment at the top should mention the new drop position too.

@@ -4,7 +4,8 @@
  * asynchronous load and appends an entry named after the loaded download's display name. Edit,
  * delete and the four move commands work on the current list selection. Drag-and-drop reordering
  * packs the selected items and their start index into a DataObject that only this same list
- * accepts, and the drop hands them to a manual sort of Items.
+ * accepts, and the drop hands them to a manual sort of Items. A drop in the empty space below the
+ * last row counts as a drop after that row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -187,6 +188,32 @@
             if (NGUI.GetParent<ListBoxItem>(e.OriginalSource as DependencyObject) != null) EditItem();
         }
 
+        /// <summary>
+        /// Finds the row that a drop at the pointer refers to, or null if there is none.
+        /// DragOver and Drop both use it, so the marker always matches the resulting position.
+        /// </summary>
+        private static ListViewItem GetDropTarget(ListView list, DragDataSortManual<NGProductDownload> dragData, DragEventArgs e, out bool insertAfter)
+        {
+            insertAfter = false;
+
+            var item = NGUI.GetParent<ListViewItem>(e.OriginalSource as DependencyObject);
+            if (item != null)
+            {
+                // The flag tracks the direction: for a drag started at index 2, index 5 gives
+                // true and index 1 gives false.
+                insertAfter = list.ItemContainerGenerator.IndexFromContainer(item) > dragData.DragIndex;
+                return item;
+            }
+
+            // Without a row under the pointer, only the space below the last row is a target.
+            // Headers and scroll bars beside the rows are not.
+            var lastItem = list.ItemContainerGenerator.ContainerFromIndex(list.Items.Count - 1) as ListViewItem;
+            if (lastItem == null || e.GetPosition(lastItem).Y < lastItem.ActualHeight) return null;
+
+            insertAfter = true;
+            return lastItem;
+        }
+
         private void InnerListBox_DragOver(object sender, DragEventArgs e)
         {
             e.Handled = true;
@@ -199,21 +226,15 @@
             // reordering within it.
             if (dragData != null && dragData.InvokingControl == (ListView)sender)
             {
-                var item = NGUI.GetParent<ListViewItem>(e.OriginalSource as DependencyObject);
-                if (item != null)
+                // Without a target, or with a selected row as target, which is one being dragged,
+                // the marker is cleared and None is kept.
+                var item = GetDropTarget((ListView)sender, dragData, e, out var insertAfter);
+                if (item != null && !item.IsSelected)
                 {
-                    // Hovering over a selected row, which is one being dragged, clears the marker
-                    // and keeps None. Otherwise the flag tracks the direction: for a drag started
-                    // at index 2, hovering over index 5 passes true and hovering over index 1
-                    // passes false.
-                    if (!item.IsSelected)
-                    {
-                        var index = ((ListBox)sender).ItemContainerGenerator.IndexFromContainer(item);
-                        NGUI.DrawDropMarker(innerListBox, item, index > dragData.DragIndex);
-                        e.Effects = DragDropEffects.Move;
-                    }
-                    else NGUI.DrawDropMarker(innerListBox, null, false);
+                    NGUI.DrawDropMarker(innerListBox, item, insertAfter);
+                    e.Effects = DragDropEffects.Move;
                 }
+                else NGUI.DrawDropMarker(innerListBox, null, false);
             }
         }
 
@@ -223,13 +244,13 @@
 
             if (dragData != null && dragData.InvokingControl == (ListView)sender)
             {
-                var item = NGUI.GetParent<ListBoxItem>(e.OriginalSource as DependencyObject);
+                var item = GetDropTarget((ListView)sender, dragData, e, out var insertAfter);
                 if (item != null)
                 {
                     // The target index and the same direction flag as in DragOver decide where
                     // ApplyManualSort places the dragged items in Items.
                     var index = ((ListBox)sender).ItemContainerGenerator.IndexFromContainer(item);
-                    NGUI.ApplyManualSort<NGProductDownload>(Items, dragData.DraggedItems, index, index > dragData.DragIndex);
+                    NGUI.ApplyManualSort<NGProductDownload>(Items, dragData.DraggedItems, index, insertAfter);
                 }
             }
         }
